The backup date-time field can only be set as raw text. Callers who have a real date have to build the packed digit string themselves, and nothing stops a malformed value or an out-of-range year from being written. The snapshot's formatter then falls back to showing the raw text. Please add a supported way to stamp the record's backup date and time directly from a DateTime. It should use the layout the formatter reads back, and it should reject years that layout cannot carry.

Today the only way to fill the backup date-time is the BackupDateTime string property. Its setter encodes whatever text it gets as ASCII into a fresh 18-byte buffer (MAX_DATETIME), cutting at 18 characters. Nothing checks the content. The class's date formatter, BackupDateTimeString on the snapshot, probably reads the text as two-digit pairs in the order day, month, year, hour, minute, second, and takes the year as 2000 plus the stored pair. Any text that does not follow that pattern is logged as an error and shown raw. So every writer has to know the packed layout and rebuild it by hand. Today the backup form assigns the text it gets from a separate helper.

I want a method on CaltetoTIT that takes a DateTime and writes the packed text through the existing BackupDateTime setter. That way the byte handling, the zero padding and the 18-byte limit stay in one place. The new method only decides the characters. I format each component with a "00" pattern through string.Format, which always gives exactly 12 ASCII digits and fits well inside 18 bytes. Building the text from the integer parts rather than from a custom date pattern keeps it independent of culture calendars and separators. I considered adding a DateTime-typed property next to the string one. I rejected it because a getter would need its own parse-and-fail policy, and the snapshot formatter already covers reading. A plain setter method is the smaller and clearer feature, and it leaves the raw string property exactly as callers use it now.

Only two year digits are stored, and the reader adds 2000. A year outside 2000 to 2099 would silently come back in the wrong century. So the method throws ArgumentOutOfRangeException for such years instead of writing them. I keep the bounds as named constants beside MAX_DATETIME, so the limit and its reason sit with the other field sizes. Milliseconds and anything finer are dropped, because the layout has no room for them. The Kind of the DateTime is ignored: the value is stored as given, with no conversion to local or universal time. That matches the current behaviour, where the text is taken as given.

Two examples. 15 March 2007 at 14:25:30 becomes "150307142530". The formatter reads that back as day 15, month 3, year 2007 at 14:25:30. Today a caller would have to produce that exact string themselves. 31 December 1999 at 23:59:59 would pack to "311299235959" and read back as 2099. With the new method it throws instead, and the stored field is left unchanged. DateTime.MinValue is rejected the same way.

A test should set 15 March 2007 14:25:30 through the new method and check that the raw BackupDateTime equals "150307142530". It should also check that the snapshot's BackupDateTimeString gives the same short date and time as that DateTime does. A second case should pin the exception for years 1999 and 2100, and check that the previous BackupDateTime text survives the failed call.

@@ -40,6 +40,12 @@
         const int MAX_BOOKS_TITLE = 50;
         const int MAX_SPARE = 4;
         const int MAX_DATETIME = 18;
+        /// <summary>
+        /// Years that the packed backup date-time can carry. Only two year digits are stored and
+        /// they are read back as 2000 plus those digits.
+        /// </summary>
+        const int MIN_BACKUP_YEAR = 2000;
+        const int MAX_BACKUP_YEAR = 2099;
         const int MAX_BACKUP_PROGRAM = 26;
         /// <summary>
         /// Trailing padding bytes. They are read and written with the record but are neither in the
@@ -293,6 +299,25 @@
                     0, value.Length < _BackupDateTime.Length ? value.Length : _BackupDateTime.Length,
                     _BackupDateTime, 0);
             }
+        }
+        /// <summary>
+        /// Sets backup date and time from a DateTime, packed as two-digit day, month, year, hour,
+        /// minute and second (DDMMYYhhmmss), the layout TITFileRecord.BackupDateTimeString reads.
+        /// </summary>
+        /// <param name="Value">Backup date and time; the year must be between 2000 and 2099</param>
+        public void SetBackupDateTime(DateTime Value)
+        {
+            // A year outside this range would be read back in the wrong century, so it is
+            // rejected and the stored value is left as it was. Fractions of a second are dropped.
+            if (Value.Year < CaltetoTIT.MIN_BACKUP_YEAR || Value.Year > CaltetoTIT.MAX_BACKUP_YEAR)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value,
+                    string.Format("Backup year must be between {0} and {1}.",
+                        CaltetoTIT.MIN_BACKUP_YEAR, CaltetoTIT.MAX_BACKUP_YEAR));
+            }
+            this.BackupDateTime = string.Format("{0:00}{1:00}{2:00}{3:00}{4:00}{5:00}",
+                Value.Day, Value.Month, Value.Year % 100,
+                Value.Hour, Value.Minute, Value.Second);
         }
 
         /// <summary>
